In debug builds the debug panel can be opened through the menu, but the menu has no way to close it again and no keyboard access. Anyone testing in the editor or on desktop has to reach for the on-screen button every time. Please let a key press, F1 by default and changeable per scene, open the panel when it is closed and close it when it is open. The key must not open the panel during a run, when the on-screen button is hidden, though it may close one left open. Existing ways of opening the panel must keep working unchanged, and other builds must not react.

Today the menu's public surface for visibility is one method, ShowPanel, which calls Panel.gameObject.SetActive(true). Nothing beside it does the opposite or says whether the panel is open. The panel probably has its own way of closing itself, since it is a prefab with its own component, but the menu offers none, so a shortcut cannot be wired up without first giving the menu a way to ask for the state and to hide the panel.

The other half of the need is the run. The PlayStarting handler hides ToggleButton and the GameOverStarting handler shows it again. That is a deliberate rule: while somebody plays, the debug menu is not to be opened from the screen. A key that ignored this would let a stray press put a debug panel over a live run, so the shortcut has to follow the same two events.

I considered reading ToggleButton.activeSelf instead of keeping my own state. It would save a field, but it ties a rule about the run to how a button happens to be displayed; anything else that hides the button would silently disable the key too. A private flag, _isRunInProgress, set in the same two handlers next to the button calls, says what is meant and changes at the same moments. It starts out false, so the key works before the first run.

The question is what the key does if the panel is already open when a run begins. The PlayStarting handler leaves the panel alone, and I do not want to start closing it there: the play tests click ShowPanel and then buttons such as the theme and obstacle ones, and a panel that vanished at play start might break such a sequence. So I let the key close an open panel at any time and only refuse to open one during a run. That is more useful than ignoring the key entirely, because a forgotten panel can then be dismissed without ending the run.

For the same reason the run check belongs in the new TogglePanel and not in ShowPanel. Tests call ShowPanel directly, one of them right after switching on god mode, and may well do so mid-run. ShowPanel therefore keeps its single line and stays unconditional. TogglePanel sits on top of it, HidePanel and a small IsPanelOpen property that reads the panel's activeSelf, so it works whether the prefab comes up active or inactive.

Take a closed panel outside a run. Now, pressing F1 does nothing in this class and activeSelf stays false. With the shortcut, the first press makes it true and the second makes it false again. Now take a run: PlayStarting sets the flag to true, so F1 on a closed panel leaves activeSelf at false. If the panel was open when the run began, the first press turns true into false and a second press leaves it at false. After GameOverStarting the flag is false again and the next press opens the panel.

The key itself is a public KeyCode field next to ToggleButton, so it can be set in the inspector like the button reference. F1 is a sensible default because it types no character into a text field. Scenes saved before the field exists should pick up the initialiser, and a menu created from code, as the example scene does, gets it as well. KeyCode.None turns the shortcut off. I poll with Input.GetKeyDown in Update, which is true only in the frame the key goes down, so holding F1 does not make the panel flicker. This relies on the legacy input handling being enabled in the project, which still has to be checked in the player settings.

Other builds need no new mechanism. The header comment says that Awake deactivates the menu there, and an inactive object gets no Update. I still check Debug.isDebugBuild first in Update, because in such a build the panel is never loaded and a reactivated object would otherwise run into a null Panel on the first key press. The header also needs a sentence about the key, since it lists what each Unity message of this class does.

A test should pin down the toggle through TogglePanel, so that it does not depend on simulated key input: closed to open to closed outside a run, closed stays closed after PlayStarting, open becomes closed after PlayStarting, and opening works again after GameOverStarting. One more case should call ShowPanel during a run and expect the panel to be active, which protects the existing callers. The F1 binding itself is best tried by hand in the editor.

@@ -2,7 +2,8 @@
  * A debug menu that exists only in debug builds. Awake deactivates it and its toggle button in
  * other builds; in debug builds it loads the "Debug-Panel" prefab from Resources as a child,
  * initializes the language button, and hides the toggle from play start until game over. Start
- * highlights the A/B group button matching the stored double_coins_group index.
+ * highlights the A/B group button matching the stored double_coins_group index. Update lets
+ * ToggleKey open and close the panel; during a run the key can close the panel but not open it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,45 @@
     public class DebugMenu : MonoBehaviour
     {
         public GameObject ToggleButton;
+
+        /// <summary>
+        /// Keyboard shortcut that opens and closes the panel. KeyCode.None turns it off.
+        /// </summary>
+        public KeyCode ToggleKey = KeyCode.F1;
+
         private static DebugMenu _instance;
+        // True from play start until game over, the time in which ToggleButton is hidden.
+        private bool _isRunInProgress;
 
         public static DebugMenu Instance { get { return GetInstance(); } }
         public Runtime.DebugUI.DebugPanel Panel { get; private set; }
         public DebugLanguageButton LanguageButton { get { return Panel.LanguageButton; } }
         public List<Button> ABGroupButtons { get { return Panel.ABGroupButtons; } }
+        public bool IsPanelOpen { get { return Panel.gameObject.activeSelf; } }
 
         public void ShowPanel()
         {
             Panel.gameObject.SetActive(true);
+        }
+
+        public void HidePanel()
+        {
+            Panel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closes an open panel at any time; opens a closed one only outside a run.
+        /// </summary>
+        public void TogglePanel()
+        {
+            if (IsPanelOpen)
+            {
+                HidePanel();
+            }
+            else if (!_isRunInProgress)
+            {
+                ShowPanel();
+            }
         }
 
         public void Awake()
@@ -45,9 +75,11 @@
             LanguageButton.Initialize();
 
             Singleton<GameplayUI>.Instance.PlayStarting += (sender, args) => {
+                _isRunInProgress = true;
                 ToggleButton.SetActiveCustom(false);
             };
             Singleton<GameplayUI>.Instance.GameOverStarting += (sender, args) => {
+                _isRunInProgress = false;
                 ToggleButton.SetActiveCustom(true);
             };
         }
@@ -69,6 +101,20 @@
             }
         }
 
+        public void Update()
+        {
+            // Panel is never loaded in other builds, so the key must not reach it there.
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(ToggleKey))
+            {
+                TogglePanel();
+            }
+        }
+
         /// <summary>
         /// Throws in non-debug builds; in debug builds it returns null until Awake has run.
         /// </summary>
